The four lookups over a character's rank table disagree. When entries are out of rank order, the ability list can show a lower level than the single-ability query gives for the same rank. Asking at which rank an ability unlocks or levels up crashes if no entry has exactly that level. Errors while building the list silently shorten it. Make all four agree whatever the entry order, and skip incomplete entries everywhere. A skipped level counts as reached with the next higher one, and a level never reached gives -1. Let list-building errors surface. Well-formed tables must give today's answers.

The rank table is a list of entries, each saying that an ability has a given level from a given rank onward. Four methods read it: GetRankAbilities, GetAbilityUnlockRank, GetAbilityLevelUpRank and GetAbilityLevel. They walk the list in three different ways, the two rank lookups sharing one search, and each way makes a different assumption about how tidy the data is. As long as every ability has its levels in ascending rank order with none missing, they agree. Once that stops being true, they drift apart or fail.

The clearest disagreement is about level. GetAbilityLevel takes the maximum abilityLevel among the ability's entries at or below the rank. GetRankAbilities instead overwrites attackInfo.level on every matching entry, so the last one in list order wins. Suppose one ability has two entries in this list order: rank 3 with level 2, then rank 1 with level 1. At rank 3, GetAbilityLevel returns 2, while GetRankAbilities sets level 2, then overwrites it with 1. The same character at the same rank has two levels, depending on which method is asked.

The highest level is the right rule to share. An entry means "from this rank onward", so a later row for a lower rank should not undo a higher level already reached. It is also the rule GetAbilityLevel already follows, so adopting it in GetRankAbilities leaves that method's answers alone. With the two entries above, both then give 2 at rank 3 and 1 at rank 1.

The second problem is in the two rank lookups. Both collect the entries for a code and, if there are any, filter them to an exact abilityLevel and read FirstOrDefault().rank. RankStats is dereferenced there as an object, so when no entry has that exact level the result is null and the read throws a NullReferenceException. An ability whose table starts at level 2 breaks GetAbilityUnlockRank, and a table that jumps from level 1 to level 3 breaks GetAbilityLevelUpRank for level 2.

I want those lookups to answer the question that the level query implies: what is the lowest rank at which the ability has at least this level? Take entries at rank 1 with level 1 and rank 5 with level 3. Asking for level 2 throws today. Under the new rule the matching rows are those with abilityLevel at or above 2, the lowest rank among them is 5, and 5 is returned. That fits GetAbilityLevel, which reports 1 at rank 4 and 3 at rank 5.

Asking the same table for level 4 needs a different answer, because no rank provides it. Returning 1 would claim that the ability has that level from the start, so I return -1, which cannot be mistaken for a real rank. The existing default of 1 for a code with no entries at all stays, since callers already get it today and it is a separate case. Anything that prints the result still has to be checked for how it shows a negative rank, but in that situation it gets an exception now, so no working path is lost.

Unlocking is then just the level-up question asked for level 1, so GetAbilityUnlockRank can delegate instead of keeping a near copy of the search. For an ordinary table the lowest rank with level at least 1 is the rank of its level 1 entry, as before. If an ability has two level 1 rows at ranks 3 and 1 in that order, today's answer is 3 because the first row wins; the new answer is 1, which is when the ability really becomes available.

Incomplete entries are the third inconsistency. GetRankAbilities skips a null row or a row with null abilityStats, while the other three dereference abilityStats straight away. I would rather settle once what counts as a usable entry, so I put that in a small private method that returns the usable rows in list order, and nothing for a null table. All four lookups start from it. Repeating the checks in each lambda would fix the symptom but leave four places to drift again.

Another option is to sort ranksStats once, on load or on first use, and keep the present loops. I decide against it. Sorting in place would change a list that may be shared with other copies of the character, and it would still leave the exact-level search throwing on gaps. It would also change the order in which GetRankAbilities returns its attacks, which a screen listing abilities may rely on.

That order is the one thing to watch in rewriting GetRankAbilities. Today an attack is added when its code first turns up among the entries at or below the rank. Grouping those entries by abilityCode keeps this, because GroupBy yields its groups in the order in which their keys first occur. Distinct would read a little shorter, but its documentation makes no promise about order, so GroupBy is the safer choice. Each group also holds exactly the rows whose maximum level is needed.

Within a group the rest stays as it is. A code with no match in baseAttackInfo is skipped, and the level is set on a Duplicate() of the base attack rather than on the base attack itself. The present loop has to search its own result list by id to find an earlier duplicate; with one group per code that search goes away. A null baseAttackInfo still yields an empty array.

The empty catch around the loop goes too. Once unusable rows are filtered out and null attacks are skipped, the remaining step likely to fail is Duplicate(). If that throws now, the method returns whatever it has collected and says nothing, so a character appears to have fewer abilities than it earned. Letting the exception through is a visible difference, and I prefer it to a short list that looks correct.

Known callers keep their answers for well-formed tables. The ability cell animation asks for the unlock rank and the level-up rank by attack id, and the level-up animation asks GetAbilityLevel for a character rank; none of the signatures change. Two comments need to follow the code: the summary on ranksStats should say that entry order does not affect reported levels or ranks, and the one on RankAbilityStats should stop saying that the level is simply copied across.

Tests should pin the out-of-order table, checking that GetRankAbilities and GetAbilityLevel both give 2 at rank 3, and that the returned attacks follow first appearance in the list. The table with levels 1 and 3 at ranks 1 and 5 should give 5 for level 2, -1 for level 4 and 1 for unlocking. A code with no entries should still give 1. A table containing a null row and a row without abilityStats should give the same answers as one without them, and a plain ascending table guards today's results.

@@ -113,7 +113,8 @@
 	/// <summary>
 	/// Each entry gives one ability's level from a given rank onward. GetRankAbilities,
 	/// GetAbilityUnlockRank, GetAbilityLevelUpRank and GetAbilityLevel all query this list and
-	/// treat null as no entries.
+	/// treat null as no entries. Entry order does not affect the levels and ranks they report: an
+	/// ability's level at a rank is the highest one among its entries at or below that rank.
 	/// </summary>
 	public List<RankStats> ranksStats;
 	public List<TierStats> tierStats;
@@ -428,6 +429,17 @@
 		return unlockLevel;
 	}
 
+	/// <summary>
+	/// The usable entries of ranksStats in list order. Null entries and entries without ability
+	/// stats are left out, and a null list yields nothing. All rank lookups below start from here.
+	/// </summary>
+	private IEnumerable<RankStats> UsableRankStats() {
+		if (ranksStats == null) {
+			return Enumerable.Empty<RankStats> ();
+		}
+		return ranksStats.Where (stats => stats != null && stats.abilityStats != null);
+	}
+
 	// Get Rank Abilities
 	public AttackInfo[] GetRankAbilities(int rank){
         // Rank 0 is treated as rank 1.
@@ -436,76 +448,43 @@
             rank = 1;
         }
 		List<AttackInfo> attacksList = new List<AttackInfo>();
-		AttackInfo baseAttack = null;
-		AttackInfo attackInfo = null;
-
-		// Any exception stops the scan, and the attacks collected so far are returned.
-		try {
-			if (this.ranksStats != null) {
-				// Takes every rank entry at or below the requested rank, in list order, and keeps
-				// only its ability stats.
-				List<RankAbilityStats> filteredAbilitesBasedOnLevel = ranksStats.Where(delegate(RankStats rankStats) {
-						return rankStats != null && rankStats.rank <= rank;
-					}).Select(rankStats => rankStats.abilityStats).ToList();
-				if (filteredAbilitesBasedOnLevel != null) {
-					foreach (RankAbilityStats item in filteredAbilitesBasedOnLevel) {
-						if (item != null && this.baseAttackInfo != null) {
-							// Entries whose ability code has no match in baseAttackInfo are
-							// skipped.
-							baseAttack = Array.Find (this.baseAttackInfo, (AttackInfo info) => info != null && info.id == item.abilityCode);
-							if (baseAttack != null) {
-								bool predicate(AttackInfo attack)
-								{
-									return attack != null && attack.id == baseAttack.id;
-								}
-								// Each ability appears once in the result. The first hit adds a
-								// Duplicate() of the base attack, so level changes land on that
-								// object rather than on the baseAttackInfo entry. Later hits reuse
-								// it.
-								attackInfo = attacksList.Find (predicate);
-								if (attackInfo == null) {
-									attackInfo = (AttackInfo)baseAttack.Duplicate ();
-									attacksList.Add (attackInfo);
-								}
-								// Later entries overwrite earlier ones, so the level ends as that
-								// of the last matching entry in ranksStats order. Entries for
-								// ranks 1 and 3 with levels 1 and 2 give level 2 at rank 3.
-								attackInfo.level = item.abilityLevel;
-							}
-						}
-					}
-				}
-			}
-		} catch(Exception) {
+		if (this.baseAttackInfo == null) {
+			return attacksList.ToArray ();
+		}
+
+		// Groups the entries at or below the requested rank by ability code, so each ability
+		// appears once, in the order its code first occurs in ranksStats.
+		IEnumerable<RankAbilityStats> reachedStats = UsableRankStats ().Where (stats => stats.rank <= rank).Select (stats => stats.abilityStats);
+		foreach (IGrouping<string, RankAbilityStats> entries in reachedStats.GroupBy (stats => stats.abilityCode)) {
+			// Ability codes with no match in baseAttackInfo are skipped.
+			AttackInfo baseAttack = Array.Find (this.baseAttackInfo, (AttackInfo info) => info != null && info.id == entries.Key);
+			if (baseAttack != null) {
+				// The level is set on a Duplicate(), not on the baseAttackInfo entry. It is the
+				// highest level reached, as in GetAbilityLevel.
+				AttackInfo attackInfo = (AttackInfo)baseAttack.Duplicate ();
+				attackInfo.level = entries.Max (stats => stats.abilityLevel);
+				attacksList.Add (attackInfo);
+			}
 		}
 
 		return attacksList.ToArray ();
 	}
 
 	public int GetAbilityUnlockRank( string code ){
-		// Stays rank 1 when ranksStats is null, empty, or has no entry for the code.
-		int unlockRank = 1;
-		if (ranksStats != null && ranksStats.Count > 0) {
-			RankStats[] res = ranksStats.Where (stats => stats.abilityStats.abilityCode == code).ToArray ();
-			if (res != null && res.Length > 0) {
-				// Takes the rank of the first entry for this code at ability level 1.
-				unlockRank = res.Where( stats => stats.abilityStats.abilityLevel == 1).FirstOrDefault().rank;
-			}
-		}
-		return unlockRank;
+		// An ability is unlocked at the lowest rank that gives it level 1 or higher.
+		return GetAbilityLevelUpRank (code, 1);
 	}
 
 	public int GetAbilityLevelUpRank( string code, int characterAbilityLevel ){
-		// Same search as GetAbilityUnlockRank, but for the entry at the given ability level; for
-		// example, level 2 returns the rank at which the ability reaches level 2.
-		int unlockRank = 1;
-		if (ranksStats != null && ranksStats.Count > 0) {
-			RankStats[] res = ranksStats.Where (stats => stats.abilityStats.abilityCode == code).ToArray ();
-			if (res != null && res.Length > 0) {
-				unlockRank = res.Where( stats => stats.abilityStats.abilityLevel == characterAbilityLevel).FirstOrDefault().rank;
-			}
-		}
-		return unlockRank;
+		// Rank 1 when ranksStats has no usable entry for the code.
+		List<RankStats> entries = UsableRankStats ().Where (stats => stats.abilityStats.abilityCode == code).ToList ();
+		if (entries.Count == 0) {
+			return 1;
+		}
+		// Otherwise the lowest rank that gives at least the requested level, or -1 when no entry
+		// does. Entries at ranks 1 and 5 with levels 1 and 3 give 5 for level 2 and -1 for level 4.
+		List<int> ranks = entries.Where (stats => stats.abilityStats.abilityLevel >= characterAbilityLevel).Select (stats => stats.rank).ToList ();
+		return ranks.Count > 0 ? ranks.Min () : -1;
 	}
 
 	public int GetAbilityLevel(string abilityObjectCode, int characterRank) {
@@ -514,7 +493,7 @@
 		if (ranksStats != null && ranksStats.Count > 0) {
 			// Takes the highest level among this ability's entries at or below the rank, and
 			// defaults to 1. Entries at ranks 1, 4 and 7 with levels 1, 2 and 3 give 2 for rank 5.
-			List<RankAbilityStats> filteredRankAbilities = ranksStats.Where(rankStats => rankStats.abilityStats.abilityCode == abilityObjectCode && rankStats.rank <= characterRank).Select(rankStats => rankStats.abilityStats).ToList();
+			List<RankAbilityStats> filteredRankAbilities = UsableRankStats ().Where(rankStats => rankStats.abilityStats.abilityCode == abilityObjectCode && rankStats.rank <= characterRank).Select(rankStats => rankStats.abilityStats).ToList();
 			if (filteredRankAbilities != null && filteredRankAbilities.Count > 0) {
 				abilityLevel = filteredRankAbilities.Max(t => t.abilityLevel);
 			}
@@ -817,8 +796,8 @@
 }
 
 /// <summary>
-/// Ability settings for one rank entry. GetRankAbilities copies abilityLevel onto matching attacks,
-/// and the other lookups match on abilityCode and abilityLevel.
+/// Ability settings for one rank entry. GetRankAbilities gives each attack the highest abilityLevel
+/// reached at the rank, and the other lookups match on abilityCode and compare abilityLevel.
 /// </summary>
 [Serializable]
 public class RankAbilityStats {
